A summer block's two input routes can only be changed one at a time. Each call takes the block lock, stores one route, sends one INPUT_ROUTE message and releases the lock. A caller that rewires both inputs, or flips main and secondary, therefore leaves a gap where a resend or a check can see the new main route paired with the old secondary one. There is also no way to read both routes as one consistent pair. Callers should be able to set, read and swap both routes as a single step.

A summer block keeps its two input routes in a two-element int array, inputRoute. Index 0 is the main input and index 1 is the secondary input, as the labels in Check show. Init puts both to FixedRoutes.SILENCE. SetInputRoute writes one slot under m_lock and sends one INPUT_ROUTE message with the index and the stored value. GetInputRoute reads one slot under the same lock. ResendMessages also holds m_lock while it packs the whole array into a single STATE message with AddIntArray, main first and then secondary.

The problem is not any single call. Each one is correctly locked. The problem is the span between two calls. To rewire both inputs, a caller has to call SetInputRoute(0, a) and then SetInputRoute(1, b). The lock is released between them. If ResendMessages runs on another thread at that moment, it sends a STATE message whose array holds the new main route and the old secondary route. The engine never asked for that combination.

A concrete case: the routes start at 5 and FixedRoutes.SILENCE, and the caller wants 7 and 9. Under the present lines, a resend that slips in after the first call sends the pair 7 and FixedRoutes.SILENCE. Under the new lines, the caller sets both routes in one call. Both stores and both INPUT_ROUTE messages, (0, 7) then (1, 9), happen under one hold of m_lock. A resend therefore sees either 5/SILENCE or 7/9, never a mix.

Reading has the same gap. Two GetInputRoute calls can straddle another thread's update and return a pair that never existed together. A caller that wants to show or save the summer's wiring needs both values read under one lock.

Swapping main and secondary is the clearest example of a read-modify-write that callers cannot do safely today. Doing it correctly needs a read of both slots and a write of both slots, all under the lock. From outside, a caller cannot hold m_lock. The block itself has to offer the swap.

I want one purpose: pair-level access to the two input routes. It comes in three parts. The first is a setter that takes a main route and a secondary route. The second is a getter that returns both routes through out parameters. Out parameters fit the existing int-returning style better than a new tuple or struct type. The third is a swap.

The swap takes the lock, reads both slots into locals and calls the pair setter with them reversed. The setter takes m_lock again on the same thread. A C# lock statement is reentrant for the thread that already holds the monitor, so this does not deadlock. It also keeps the store-and-send logic in one place.

I also want the indexes named. The class already exposes SoloOutputIndex for its output side. The input side has only the bare literals 0 and 1. Two public constants, MainInputIndex and SecondaryInputIndex, let callers and the new methods say which input they mean. I use them in Init and in the new methods. I update the comment in ResendMessages to name them, keeping the same order the array already goes out in.

I am not changing SetInputRoute itself, except that its summary now points callers to the pair setter when they change both routes. It still stores, still sends, and still throws an IndexOutOfRangeException from the array for any index other than 0 or 1, before any message goes out. GetInputRoute is untouched as well. Everything that uses the block through ProcessStore<SummerProcess> in AudioEngine keeps compiling and behaving as before, because only new public members are added.

I am deliberately leaving Check alone. Its CheckSIntIntInt calls pass 0, 0 and 1, 1 as leading arguments. Rewriting those with the new constants would mean assuming what each of the two slots means in that helper. Since the values would not change, there is nothing to gain.

I considered two alternatives. One is to make the pair setter skip messages when a route is unchanged. That would break the rule SetInputRoute follows today, which is to always send after storing. Check compares against what the engine reports, so I would rather every set produce its message. The other is to send the pair as one message. That would need a new message layout, and the engine side rests on INPUT_ROUTE carrying one index and one route. So the pair setter sends the same two INPUT_ROUTE messages a caller would have sent, only without the unlocked gap between them.

Edge cases. A swap on equal routes still sends two messages with unchanged values. That matches what two plain SetInputRoute calls would do. A swap right after Init sends (0, SILENCE) and (1, SILENCE). Any route value is accepted, just as SetInputRoute accepts any route today. There is no index to get wrong in the pair methods, so they cannot throw the way an out-of-range SetInputRoute does.

A test should pin down three things. First, after the pair setter with 7 and 9, both GetInputRoute calls and the pair getter report 7 and 9, and exactly two INPUT_ROUTE messages go out in main-then-secondary order with those values. Second, a swap from 7/9 leaves 9/7 and sends (0, 9) then (1, 7). Third, a ResendMessages call racing the pair setter never carries a mixed array.

@@ -15,6 +15,14 @@
 	public sealed class SummerProcess : ProcessBlock, IInOutProcess
 	{
 		public const int SoloOutputIndex = 1;
+		/// <summary>
+		/// Index of the main input, as passed to SetInputRoute and GetInputRoute.
+		/// </summary>
+		public const int MainInputIndex = 0;
+		/// <summary>
+		/// Index of the secondary input, as passed to SetInputRoute and GetInputRoute.
+		/// </summary>
+		public const int SecondaryInputIndex = 1;
 		#region Fields
 		private bool inState;
 		private readonly int[] inputRoute = new int[2];
@@ -47,8 +55,8 @@
 		public override void Init()
 		{
 			inState = false;
-			inputRoute[0] = FixedRoutes.SILENCE;
-			inputRoute[1] = FixedRoutes.SILENCE;
+			inputRoute[MainInputIndex] = FixedRoutes.SILENCE;
+			inputRoute[SecondaryInputIndex] = FixedRoutes.SILENCE;
 		}
 	
 		public override void ResendMessages(ISendsToConnections connectionsForResend)
@@ -59,7 +67,7 @@
                 msg.AddUInt((uint)Num);
                 msg.AddBool(m_used);
 				msg.AddBool(inState);
-				// Both routes go as one int array, index 0 then index 1.
+				// Both routes go as one int array, MainInputIndex (0) then SecondaryInputIndex (1).
 				msg.AddIntArray(inputRoute);
                 connectionsForResend.SendMessage(msg, false);
 			}
@@ -81,6 +89,7 @@
 
 		/// <summary>
 		/// Only 0 and 1 are valid here; any other index throws before a message is sent.
+		/// To change both routes together, use SetInputRoutes so no other thread sees a mixed pair.
 		/// </summary>
 		public override void SetInputRoute(int input, int route)
 		{
@@ -91,11 +100,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the main and secondary input routes together. Both stores and both INPUT_ROUTE
+		/// messages happen under one hold of the lock, so ResendMessages and Check never see the
+		/// new main route paired with the old secondary route.
+		/// </summary>
+		/// <param name="mainRoute">The route for the main input</param>
+		/// <param name="secondaryRoute">The route for the secondary input</param>
+		public void SetInputRoutes(int mainRoute, int secondaryRoute)
+		{
+			lock (m_lock)
+			{
+				inputRoute[MainInputIndex] = mainRoute;
+				SendIntIntMessage(TxMessageID.INPUT_ROUTE, MainInputIndex, inputRoute[MainInputIndex]);
+				inputRoute[SecondaryInputIndex] = secondaryRoute;
+				SendIntIntMessage(TxMessageID.INPUT_ROUTE, SecondaryInputIndex, inputRoute[SecondaryInputIndex]);
+			}
+		}
+
 		public override int GetInputRoute(int input)
 		{
 			lock (m_lock)
 			{
 				return inputRoute[input];
+			}
+		}
+
+		/// <summary>
+		/// Reads the main and secondary input routes as one consistent pair.
+		/// </summary>
+		/// <param name="mainRoute">Receives the route of the main input</param>
+		/// <param name="secondaryRoute">Receives the route of the secondary input</param>
+		public void GetInputRoutes(out int mainRoute, out int secondaryRoute)
+		{
+			lock (m_lock)
+			{
+				mainRoute = inputRoute[MainInputIndex];
+				secondaryRoute = inputRoute[SecondaryInputIndex];
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the main and secondary input routes in one step, sending the main
+		/// INPUT_ROUTE message first and then the secondary one.
+		/// </summary>
+		public void SwapInputRoutes()
+		{
+			lock (m_lock)
+			{
+				int mainRoute = inputRoute[MainInputIndex];
+				int secondaryRoute = inputRoute[SecondaryInputIndex];
+				SetInputRoutes(secondaryRoute, mainRoute);
 			}
 		}
 
